The check that decides whether an option property may be assigned lets through IDs it is meant to refuse. It compares exactly, so "CatID" is refused while "catid" passes, although the localization check treats both spellings as the same property. It also refuses the category and super-category IDs but accepts SubCatID. A configuration update can therefore overwrite a category field. Assignment should be refused for SubCatID and for every protected ID in any letter case, under the same matching rule as localization. All other IDs, and null, should stay assignable, and localization answers should not change.

AllowsAssignment is a guard: it returns false for a fixed group of property IDs and true for everything else. The group consists of category, record, flag and computed price fields. Today it is a chain of twelve == comparisons, and that form hides two separate holes. Both have the same effect, which is that a property the guard exists to protect is reported as assignable.

The first hole is letter case. The == operator on strings is ordinal and case-sensitive, so "CatID" hits the first comparison and is refused, while "catid" falls past all twelve and reaches return true. The comment inside the method even records that AllowsLocalization ignores case and treats "catid" as CatID. So one class gives two opinions on whether those two strings name the same property. I see no reason for that, and the exact match is the one that fails in the unsafe direction, because a miss here means permission.

The second hole is a missing entry. The chain names CatID, CatDesc and CatSeqNo, then SubCatDesc, then SuperCatID and SuperCatDesc. For the top and the middle of the category hierarchy both the ID and the description are refused, but for the bottom level only the description is. SubCatID is assignable even when spelled exactly as declared. Protecting the text of a subcategory while leaving its identifier open makes little sense, so I take this as an oversight in a long condition that is hard to scan, not as a deliberate exception.

This matters because the compatibility engine asks AllowsAssignment about prop.Id while it applies configuration updates. The ID there is whatever the property carries, not necessarily one of the constants, so a different casing can probably arrive from data. When the guard answers true, the update is free to go on and write the value, subject to whatever else that condition tests. The series compiler reads the category fields, SubCatID among them, as rows it looks up by constant. It depends on the constant values only, and those stay as they are.

For the matching rule I move assignment to the case-insensitive side. Making localization exact would also bring the two into line, but it would change answers that its documentation promises, such as "erp_itemno" matching ERP_ItemNo, and it would leave the assignment hole wide open. Ignoring case in both places closes the hole and leaves localization alone.

For the form, I replace the chain with a HashSet named _shouldNotBeAssigned, built with a case-insensitive comparer and filled from the constants. I could keep the chain and turn each comparison into a string.Equals call with a comparison argument, but that repeats the rule thirteen times, and one forgotten argument brings the defect back for a single ID. Reusing the localization list is not an option either, because the two questions differ: CatDesc must not be assigned, yet it is localizable. A set of its own, with the three category levels next to each other, makes a missing entry easy to spot.

I also want the rule itself to live in one place, since the mismatch comes from each check choosing its own. A private IdComparer returns StringComparer.OrdinalIgnoreCase, and both sets are constructed with it. I make it a property and not a static readonly field on purpose. Static field initializers run in textual order, and a field placed below a set would still be null when that set is built. HashSet accepts a null comparer without complaint and falls back to its default, so the lookups would quietly become case-sensitive again. A property has no such ordering trap.

Concretely, take "catid". Under the present lines none of the twelve comparisons is true and the method returns true. Under the new lines the set contains CatID, the comparer treats the two as equal, Contains gives true and the method returns false. Take "SubCatID" next: at present it matches neither SubCatDesc nor anything else in the chain and comes back true, whereas with the set it is a member and the answer is false. "CatID" gives false before and after, and "Price" gives true before and after, because it is in neither the chain nor the set.

Null needs a thought, because the documentation says it is allowed. In the chain null equals none of the constants, so the result is true. HashSet.Contains accepts null and returns false when the set does not hold it, so the negated result is still true and nothing throws. The match remains ordinal apart from case, so culture plays no part, and an ID with extra spaces, such as " CatID", is still a different string and still assignable. I do not want the guard to start trimming or otherwise interpreting IDs.

The visible consequence is the one asked for. An update carrying SubCatID, or a protected ID in another casing, is now refused where it used to be accepted. If some existing configuration relies on setting SubCatID this way, it stops taking effect, and whether any does still has to be checked. I consider the refusal correct, since the sibling IDs of the two levels above already behave like that. The localization set keeps its source array and an equivalent comparer, so its answers are unaffected.

Several comments become wrong or incomplete and have to follow. The header speaks of different matching rules and of a list compared exactly, the summary on AllowsAssignment counts twelve IDs, and the comment inside it explains the very difference that goes away. The remark on the localization set should name the shared comparer. I also add a sentence to AllowsLocalization saying that the rule is common while the lists are not, using CatDesc as the example, so that nobody merges them later.

A test should pin the guard down as a table. Each of the thirteen IDs is refused as declared, in lower case and in upper case, with SubCatID as its own named case. Price, Quantity, an undeclared name and null are allowed. One further case should assert that CatDesc is localizable but not assignable, and another that "erp_itemno" is still refused for localization. Together these hold the shared rule in place and keep the two lists distinct.

@@ -1,9 +1,10 @@
 /*
  * Defines the string IDs of the standard option properties, grouped into general, CRM and ERP
  * values, and answers two questions about an ID: whether it may be assigned and whether it may be
- * localized. The two answers come from separate lists with different matching rules. Assignment is
- * refused for a short list compared exactly. Localization is refused for a longer list held in a
- * case-insensitive hash set built from the public array.
+ * localized. The two answers come from separate lists that share one matching rule: IDs are
+ * compared ordinally, ignoring case. Assignment is refused for a short list of category, record,
+ * flag and computed price fields. Localization is refused for a longer list held in a hash set
+ * built from the public array.
  */
 #nullable enable
 using System;
@@ -17,6 +18,14 @@
     /// </summary>
     public static class KnownProperty
     {
+        /// <summary>
+        /// The one rule for matching property IDs, used by both lookups in this class. It is a
+        /// property rather than a field so that the sets below can use it wherever they are
+        /// declared: a static field that is not yet initialized would hand the HashSet
+        /// constructor a null comparer, which silently means a case-sensitive match.
+        /// </summary>
+        private static StringComparer IdComparer => StringComparer.OrdinalIgnoreCase;
+
         public const string CatID = "CatID";
         public const string CatDesc = "CatDesc";
         public const string CatSeqNo = "CatSeqNo";
@@ -118,31 +127,35 @@
         public const string OptionImage = "OptionImage";
 
         /// <summary>
-        /// Returns false for the twelve IDs listed below, which are category, record, flag and
-        /// computed price fields, and true for every other string, including IDs not declared in
-        /// this class and null.
+        /// Category, record, flag and computed price fields that an assignment must not overwrite.
+        /// All three category levels are listed with both their ID and their description. Price
+        /// and Quantity are not in the set and stay assignable.
+        /// </summary>
+        private static readonly HashSet<string> _shouldNotBeAssigned = new HashSet<string>(IdComparer)
+        {
+            CatID,
+            CatDesc,
+            CatSeqNo,
+            SubCatID,
+            SubCatDesc,
+            SuperCatID,
+            SuperCatDesc,
+            RecordID,
+            RuleFlag,
+            SavedPrice,
+            HasErrors,
+            FilterFlag,
+            ExtPrice,
+        };
+
+        /// <summary>
+        /// Returns false when propId matches one of the thirteen IDs above ignoring case, so
+        /// "catid" is refused just like "CatID"; returns true for every other string, including
+        /// IDs not declared in this class and null.
         /// </summary>
         internal static bool AllowsAssignment(string propId)
         {
-            // The == operator compares ordinally and case-sensitively, so "CatID" is refused while
-            // "catid" is allowed; AllowsLocalization ignores case instead, so there "catid" is
-            // treated as CatID.
-            if (propId == CatID ||
-                propId == CatDesc ||
-                propId == CatSeqNo ||
-                propId == SubCatDesc ||
-                propId == SuperCatID ||
-                propId == SuperCatDesc ||
-                propId == RecordID ||
-                propId == RuleFlag ||
-                propId == SavedPrice ||
-                propId == HasErrors ||
-                propId == FilterFlag ||
-                propId == ExtPrice)
-            {
-                return false;
-            }
-            return true;
+            return !_shouldNotBeAssigned.Contains(propId);
         }
 
         /// <summary>
@@ -232,10 +245,10 @@
         /// <summary>
         /// Static field initializers run in textual order, so this set sees the filled array
         /// declared above; placing it before _shouldNotBeLocalized would pass null to the HashSet
-        /// constructor and fail type initialization. OrdinalIgnoreCase makes lookups match
-        /// regardless of letter case.
-        /// </summary>
-        private static readonly HashSet<string> _shouldNotBeLocalizedHashSet = new HashSet<string>(_shouldNotBeLocalized, StringComparer.OrdinalIgnoreCase);
+        /// constructor and fail type initialization. IdComparer makes lookups match regardless of
+        /// letter case, the same way as for assignment.
+        /// </summary>
+        private static readonly HashSet<string> _shouldNotBeLocalizedHashSet = new HashSet<string>(_shouldNotBeLocalized, IdComparer);
         /// <summary>
         /// Returns the backing array itself rather than a copy, so a caller can change its
         /// elements; the hash set was filled once at type initialization and does not follow such
@@ -246,7 +259,9 @@
         /// <summary>
         /// Returns false only when propId matches a no-localization entry ignoring case, so
         /// "erp_itemno" matches ERP_ItemNo; an ID not in the list, such as Description or a custom
-        /// property name, is localizable.
+        /// property name, is localizable. AllowsAssignment matches IDs by the same rule but against
+        /// its own shorter list, so the two answers can differ for one ID: CatDesc is localizable
+        /// yet not assignable.
         /// </summary>
         internal static bool AllowsLocalization(string propId)
         {
